The multi-pump ConfigPacket explains its behaviour in scattered, overlapping comments. The rule that values come from the first packet is repeated in several of them, the class summary omits it, and the warning about differing pumps sits on MaxPressure alone. The wrapped packet type, which shares the wrapper's name, is also spelled out by a confusing partial path each time. State each once, clearly, with no change in behaviour.

The wrapper's contract is spread over four comments. The block at the top of the file says that each property reads the first packet and writes to all of them, and that change notifications are raised again under the same name. The class summary covers only the shared property names. A remark inside MaxPressure warns that differing values in the other pumps are not shown, and the constructor summary says once more that every getter reads element 0. Someone hovering over the class in an editor gets the summary, which is the one comment of the four that leaves out the reading rule. The warning in MaxPressure also looks like a peculiarity of pressure, although the constructor summary makes clear that it follows from how every getter works.

The second repetition is the element type. The class is called ConfigPacket and wraps another ConfigPacket, so both the base class argument and the constructor parameter have to use a path starting at Rennodex.Pump. That path only resolves relative to the enclosing namespace, because the full one is Rennodex.Panel.HPLC.Rennodex.Pump. A reader has to work that out twice, and the plain using of the Pump namespace does not help, since the unqualified name means the wrapper itself.

I give the wrapped type one alias, SinglePumpConfigPacket, declared with the full namespace beside the other usings, and use it in both signatures. Renaming the wrapper would also end the clash, but Instrument declares a field of this type and constructs it by name, so that would reach beyond this class for little gain. I also considered folding the getter and setter lambdas into a single helper. Each pair is already two short lines, and deriving the write from the read would need expression trees or reflection, which is harder to follow than what it replaces. I leave the existing usings alone, because the attribute on the properties probably depends on one of them.

For the comments, the class summary becomes the single home of the contract: read from the first packet, write to all, differing values not shown, notifications raised again under the shared name. The top block and the MaxPressure remark then have nothing left to add and can go. The constructor summary keeps its own precondition, at least one packet, and the note about subscribing to events, without explaining the getters again.

Nothing changes at run time. With two packets whose MaxPressure is 40 and 25, the wrapper returns 40 both before and after, and assigning 30 still goes through the same SetValue call, which by the documented contract puts 30 in both. An alias is only another name for the same type, so the array that Instrument builds from its pumps still fits the constructor. The compiler checks that part, and no new test is needed. If one is wanted, that two-packet case is the one to pin down, since it covers both the first-packet read and the write to all.

@@ -1,27 +1,24 @@
-/*
- * Presents several pump configuration packets as one editable object: each property reads from the
- * first packet in the array and writes the same value to all of them through PacketBase. Change
- * notifications from any underlying packet are raised again under the same property name, so a
- * view bound here refreshes when one pump's configuration changes.
- */
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.HPLC.Rennodex.Pump;
 using System;
+using SinglePumpConfigPacket = Rennodex.Panel.HPLC.Rennodex.Pump.ConfigPacket;
 
 namespace Rennodex.Panel.HPLC.Rennodex.MultiplePump
 {
     /// <summary>
-    /// The generic argument is the single-pump ConfigPacket, so the wrapper and its elements share
-    /// property names; PacketBase relies on that when it forwards PropertyChanged.
+    /// Presents several single-pump configuration packets as one editable object. Every property
+    /// reads from the first packet only, so differing values in the other packets are not shown,
+    /// and writes the same value to all of them through PacketBase.
+    /// The wrapper and its elements share property names; PacketBase relies on that when it raises
+    /// an element's PropertyChanged again under the same name, so a view bound here refreshes when
+    /// one pump's configuration changes.
     /// </summary>
-    public class ConfigPacket : PacketBase<Rennodex.Pump.ConfigPacket>
+    public class ConfigPacket : PacketBase<SinglePumpConfigPacket>
     {
         [ParamsModelPresenter.AssignedParameter]
         public double MaxPressure
         {
-            // Reads the first packet only; if the pumps hold different maximum pressures, the
-            // others are not shown.
             get => GetValue(packet => packet.MaxPressure);
             set => SetValue((p, v) => p.MaxPressure = v, value);
         }
@@ -83,10 +80,10 @@
         }
 
         /// <summary>
-        /// The array must hold at least one packet, since every getter reads element 0; the base
-        /// constructor subscribes to each element's events.
+        /// The array must hold at least one packet to read from; the base constructor subscribes
+        /// to each element's events.
         /// </summary>
-        public ConfigPacket(Rennodex.Pump.ConfigPacket[] source) : base(source)
+        public ConfigPacket(SinglePumpConfigPacket[] source) : base(source)
         {
         }
     }
